The vertical scroll bar behind the thumbnail view passes on whatever range, page size and value it is given. When the maximum shrinks or the page size grows, the value can stay past the last position a user could scroll to, so the view can end on a partly empty page. Please add an opt-in setting on the scroll bar that keeps its value within the reachable range, both when the value is assigned and when the range or page size changes through IVScrollBar. It must be off by default, so existing screens behave as they do today.

The IVScrollBar implementation in GaltarixVScrollBar is a plain pass-through. The setters for Minimum, Maximum, LargeChange and Value each assign the incoming number to the DevExpress property of the same name and do nothing more. Nothing in these setters relates the four numbers to each other, so the viewer that drives the bar has to keep them consistent itself.

The gap comes from how a paged scroll bar works. By the usual scroll bar convention, a user who drags the thumb to the bottom reaches Maximum - LargeChange + 1, not Maximum, because LargeChange stands for one visible page. A value assigned from code can still lie between that position and Maximum. Such a value is within the nominal range, so the base control has no obvious reason to correct it, yet it places the view beyond the last full page.

Take Minimum 0, Maximum 1000, LargeChange 100 and a value of 450. If thumbnails are removed and Maximum is set to 500, the present setter stores 500 and does nothing about the value, which stays at 450 because that is still below the new maximum. The last full page starts at 500 - 100 + 1 = 401, so the view is 49 units too far down. With the new setting on, assigning the same Maximum also moves the value to 401. If LargeChange then grows to 200 because the window is resized, the limit drops to 301 and the value follows it.

I want this to be a property on the scroll bar, off by default. Limiting every assignment unconditionally would change results for any caller that relies on a value close to Maximum being kept, and I cannot rule out that some screen does. With LimitValueToScrollRange at false, LimitValue returns its argument untouched and the follow-up check finds nothing to change, so each setter ends with the same assignment as now. The DefaultValue attribute states the same default to the form designer, so it does not write out the setting for bars that leave it off.

The calculation belongs in one helper, because the limit depends on three properties and is needed in two situations. The Value setter passes the incoming number through LimitValue before assigning it, so the bar never takes the out-of-range number first. The other three setters assign their own property first and then call ApplyValueLimit, which checks the current value against the updated range. ApplyValueLimit assigns only when the limited value differs, so a value already in range causes no extra assignment. When it does move the value, the base control should raise its normal ValueChanged event, and a subscribed viewer can redraw from that.

Two boundary cases shape the formula. When everything fits on one page, for example Minimum 0, Maximum 80 and LargeChange 200, the subtraction gives -119 if LargeChange is reported as set. Math.Max with Minimum raises that to 0, so the only allowed value is 0. When LargeChange is 0, the plain formula would give Maximum + 1, which is outside the range, so I treat a page size below 1 as 1 and the limit becomes Maximum.

Turning the setting on applies the limit at once, so a bar whose value is already too far down is corrected without waiting for the next range change. Turning it off leaves the value where it is. The order of assignments matters while the setting is on: a caller that assigns a large Value before raising Maximum gets the value limited against the old range. Callers that opt in should therefore set the range first, and the property's comment says so.

The limit is applied in the explicit IVScrollBar setters, not in the inherited properties. Code that holds the concrete type and assigns Maximum directly still reaches the DevExpress property without the extra check. I accept that, because the interface is probably the route the viewer uses, and hiding the inherited members would change more than this needs. The comment on the property names the interface so that nobody expects more from it.

Tests should drive the bar through IVScrollBar and read Value from the concrete class, since the interface setter for Value has no getter beside it. With the setting off, the sequence above should leave 450. With it on, it should give 401 and then 301, and assigning 480 while Maximum is 500 and LargeChange is 100 should also give 401. The single-page case and LargeChange 0 deserve a test each, and so does a check that ValueChanged fires when a smaller Maximum moves the value. It is also worth confirming by hand that dragging the DevExpress thumb to the bottom stops at the same position.

@@ -29,7 +29,44 @@
     /// </summary>
     public class GaltarixVScrollBar : DevExpress.XtraEditors.VScrollBar, IVScrollBar
     {
+        private bool limitValueToScrollRange = false;
+
         public GaltarixVScrollBar() : base() { }
+
+        /// <summary>
+        /// Whether the value is kept within the range the user can reach by scrolling,
+        /// which ends one page (LargeChange) before the maximum. Applies to changes made
+        /// through IVScrollBar; set the range before the value. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LimitValueToScrollRange
+        {
+            get { return limitValueToScrollRange; }
+            set
+            {
+                limitValueToScrollRange = value;
+                ApplyValueLimit();
+            }
+        }
+
+        /// <summary>Returns the given value, moved into the reachable range if the limit is on.</summary>
+        private int LimitValue(int value)
+        {
+            if (!limitValueToScrollRange)
+                return value;
+
+            int pageSize = Math.Max(1, LargeChange);
+            int lastReachable = Math.Max(Minimum, Maximum - pageSize + 1);
+            return Math.Min(Math.Max(value, Minimum), lastReachable);
+        }
+
+        /// <summary>Moves the current value into the reachable range if the limit is on.</summary>
+        private void ApplyValueLimit()
+        {
+            int limited = LimitValue(Value);
+            if (limited != Value)
+                Value = limited;
+        }
 
         /// <summary>The location of this instance, relative to its container.</summary>
         Point IVScrollBar.Location { get { return Location; } set { Location = value; } }
@@ -42,11 +79,11 @@
         /// <summary>Occurs when the value of this instance changes.</summary>
         event EventHandler IVScrollBar.ValueChanged { add { ValueChanged += value; } remove { ValueChanged -= value; } }
         /// <summary>The minimum value of this instance.</summary>
-        int IVScrollBar.Minimum { set { Minimum = value; } }
+        int IVScrollBar.Minimum { set { Minimum = value; ApplyValueLimit(); } }
         /// <summary>The maximum value of this instance.</summary>
-        int IVScrollBar.Maximum { set { Maximum = value; } }
+        int IVScrollBar.Maximum { set { Maximum = value; ApplyValueLimit(); } }
         /// <summary>The value added or subtracted when the user clicks above or below the scroll box.</summary>
-        int IVScrollBar.LargeChange { set { LargeChange = value; } }
+        int IVScrollBar.LargeChange { set { LargeChange = value; ApplyValueLimit(); } }
         /// <summary>The value added or subtracted when the user clicks on one of the arrows on either end of the scroll bar.</summary>
         int IVScrollBar.SmallChange 
         { 
@@ -61,7 +98,7 @@
             } 
         }
         /// <summary>The current value of this instance.</summary>
-        int IVScrollBar.Value { set { Value = value; } }
+        int IVScrollBar.Value { set { Value = LimitValue(value); } }
     }
 
     public enum VRSZoomMode
